When the guild list can't be set up, the failure is hard to trace. A missing Grid child, row template or UIGrid, a guild list that isn't loaded, and a SetupData call without a successful OnInit all end in a bare null reference or some later error. A missing UIGrid even passes OnInit. A new row that fails while being filled also stays in the row list, so later refreshes treat it as good. Each failure should stop with an InvalidOperationException saying what is wrong, prefab faults already in OnInit. A failed row should leave nothing behind, and rows built before it should stay and be laid out.

OnInit looks up three things by name or type: the Grid child, the ApplyGuildItem template under it, and the UIGrid component on the Grid. None of the results is checked. If the Grid child is missing, m_transGrid is null and the next line fails on m_transGrid.FindChild. If the template is missing, the same line fails on .gameObject. Both cases surface as the same kind of null reference on the same line, with nothing to say which prefab part is absent.

The UIGrid case is worse because OnInit does not notice it at all. GetComponent returns null, the null is stored in m_wGrid, and OnInit returns normally. The failure only comes at the end of CreateItems, on m_wGrid.repositionNow, after every row has been instantiated and put in m_lItems. The next SetupData finds m_lItems non-empty, if the list had any guilds, and goes down the other branch, so the first error may not even repeat while the rows sit unarranged.

There is also an ordering trap in OnInit. m_lItems is created first, before any lookup. After a failed OnInit the list exists and is empty, so SetupData passes its Count test and calls CreateItems(0) with a missing template. If OnInit never ran, m_lItems is null and the same Count test throws a null reference instead. These are two symptoms of one mistake, and neither names it.

I therefore do all the lookups into locals and assign the fields only once everything is found. m_lItems then doubles as the sign that OnInit succeeded, and SetupData can test it for null without a separate flag. A boolean would work too, but it would be one more thing to keep in step with fields that already carry the information.

For the two child lookups I use one small helper that names both the parent and the missing child. With a root called GuildList and no Grid child, the present lines give a null reference from OnInit; the new ones give "Guild list: 'GuildList' has no child named 'Grid'." If Grid is there but the template is not, the message names Grid as the parent and ApplyGuildItem as the child. That is enough to open the prefab and fix it. A null root still fails on the lookup itself, since there is no parent name to report.

The guild list is the other input. Both CreateItems and the refresh branch of SetupData read guildData.guildList and immediately take limits.Count. When the list is null, that is another anonymous null reference. I considered treating null as an empty list, but that would show an empty guild window for data that has not arrived, and on a refresh it would probably wipe rows that are still fine. Saying that the list is not loaded is more honest, so both places read it through one method that throws. An empty list is a different matter and stays valid: the loop simply has nothing to do.

The row loop has its own weakness. The row goes into m_lItems before Init and UpdateItem run. Take three guilds where Init throws on the second, index 1. Today m_lItems ends up with two entries, the second of which never finished Init and was never activated, and its object is still parented under the grid. The next SetupData sees a count of 2 and takes the refresh branch, which assumes its rows are ready to be updated.

Under the new lines the same input destroys the failed object, leaves only row 0 in m_lItems, asks the grid to reposition, and throws "Guild list entry at index 1 could not be shown." with the original exception inside. The next SetupData then reads an oldCount of 1 against a newCount of 3. The header comment says that a refresh adds rows at the end until the count matches, so the missing two should be tried again from index 1. If the failure is at index 0, the row list stays empty and the next call starts from CreateItems(0) again.

I could catch the error, skip the bad guild and carry on, but the rows are kept in list order and a refresh pairs them with entries by position. A skipped entry would shift everything after it, and guilds would appear on the wrong rows. Stopping at the first failure keeps the rows that exist aligned with the start of the list. I use DestroyImmediate rather than a deferred destroy because the reposition that follows should not count the dead row among the children.

Reading limits[i] and building the member text go inside the try as well. If an entry is bad enough that reading mCnt throws, the clone is already under the grid by then, so it needs the same cleanup. The message relies only on the index, not on gid, because the entry itself may be what is broken.

On the successful path, the visible result stays the same: the row is initialised, filled, activated and recorded in m_lItems, and the grid is repositioned after the loop. Recording now comes last, which only matters if something goes wrong. GuildApplyWindow calls OnInit, SetupData and OnDelete on the grid with the same signatures, and those do not change. What it can notice is the exception type, and that a missing UIGrid now stops it in OnInit. Whether anything further up catches null references specifically still has to be checked, though it seems unlikely.

A test should remove each prefab part in turn and check that OnInit throws with that part's name, and that a following SetupData says OnInit has not succeeded. It should also check that a null guild list throws while an empty one does not. The most valuable case is a template whose Init fails partway through the list: the failed clone must be gone from under the grid, and once the cause is removed, another SetupData should bring the rows back in line with the list.

@@ -2,8 +2,10 @@
  * Keeps a grid of guild summary rows in step with the shared guild list. OnInit must run first to
  * find the Grid child, its row template and its UIGrid. SetupData then builds every row on the
  * first call and afterwards updates rows in place, adding or destroying rows at the end so the row
- * count matches the list.
+ * count matches the list. A missing prefab part, a guild list that is not loaded or a new row that
+ * cannot be filled ends in an InvalidOperationException that says which.
  */
+using System;
 using System.Collections.Generic;
 using LanveTo;
 using UnityEngine;
@@ -25,21 +27,53 @@
 
         public void OnInit(Transform root)
         {
+            Transform transGrid = FindRequiredChild(root, "Grid");
+            Transform transTemplate = FindRequiredChild(transGrid, "ApplyGuildItem");
+            UIGrid wGrid = transGrid.GetComponent<UIGrid>();
+            if (wGrid == null)
+            {
+                throw new InvalidOperationException("Guild list: '" + transGrid.name + "' has no UIGrid component.");
+            }
+
+            // Fields are set only after every lookup succeeded; SetupData takes a null m_lItems as
+            // the sign that OnInit did not finish.
+            m_transRoot = root;
+            m_transGrid = transGrid;
+            m_goGuildItemTemplate = transTemplate.gameObject;
+            m_wGrid = wGrid;
             m_lItems = new List<ApplayGuildItem>();
+        }
 
-            m_transRoot = root;
-            m_transGrid = root.FindChild("Grid");
-            m_goGuildItemTemplate = m_transGrid.FindChild("ApplyGuildItem").gameObject;
-            m_wGrid = m_transGrid.GetComponent<UIGrid>();
+        static Transform FindRequiredChild(Transform parent, string childName)
+        {
+            Transform child = parent.FindChild(childName);
+            if (child == null)
+            {
+                throw new InvalidOperationException("Guild list: '" + parent.name + "' has no child named '" + childName + "'.");
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the shared guild list. An empty list is valid, a null one means it is not loaded.
+        /// </summary>
+        static List<INFO_GUILD_BRIEF_INFO> GetGuildList()
+        {
+            List<INFO_GUILD_BRIEF_INFO> guildList = Singleton<GameData>.Instance.guildData.guildList;
+            if (guildList == null)
+            {
+                throw new InvalidOperationException("Guild list: the guild data has not been loaded.");
+            }
+            return guildList;
         }
 
         /// <summary>
         /// Creates rows only for list entries from start onward, so existing rows are not
-        /// duplicated.
+        /// duplicated. Stops at the first row that cannot be filled and keeps the rows before it.
         /// </summary>
         void CreateItems(int start)
         {
-            List<INFO_GUILD_BRIEF_INFO> limits = Singleton<GameData>.Instance.guildData.guildList;
+            List<INFO_GUILD_BRIEF_INFO> limits = GetGuildList();
             int count = limits.Count;
 
             for (int i = start; i < count; ++i)
@@ -50,16 +84,25 @@
                 go.transform.SetParent(m_transGrid, false);
                 ApplayGuildItem itemView = go.AddComponent<ApplayGuildItem>();
 
-                m_lItems.Add(itemView);
+                try
+                {
+                    INFO_GUILD_BRIEF_INFO limit = limits[i];
+                    // Member text is built as current count slash limit, e.g. 12 and 30 give "12/30".
+                    string memberCount = limit.mCnt.ToString() + "/" + limit.mLimit.ToString();
 
-                INFO_GUILD_BRIEF_INFO limit = limits[i];
-                // Member text is built as current count slash limit, e.g. 12 and 30 give "12/30".
-                string memberCount = limit.mCnt.ToString() + "/" + limit.mLimit.ToString();
-
-                itemView.Init();
-                itemView.UpdateItem(limit.gid, limit.lv, limit.name, memberCount);
+                    itemView.Init();
+                    itemView.UpdateItem(limit.gid, limit.lv, limit.name, memberCount);
+                }
+                catch (Exception e)
+                {
+                    // The unfinished row must not stay under the grid; the rows before it are kept.
+                    GameObject.DestroyImmediate(go);
+                    m_wGrid.repositionNow = true;
+                    throw new InvalidOperationException("Guild list entry at index " + i + " could not be shown.", e);
+                }
 
                 go.SetActive(true);
+                m_lItems.Add(itemView);
             }
 
             m_wGrid.repositionNow = true;
@@ -70,13 +113,18 @@
         /// </summary>
         public void SetupData()
         {
+            if (m_lItems == null)
+            {
+                throw new InvalidOperationException("Guild list: SetupData was called without a successful OnInit.");
+            }
+
             if (m_lItems.Count == 0)
             {
                 CreateItems(0);
             }
             else
             {
-                List<INFO_GUILD_BRIEF_INFO> limits = Singleton<GameData>.Instance.guildData.guildList;
+                List<INFO_GUILD_BRIEF_INFO> limits = GetGuildList();
                 int newCount = limits.Count;
                 int oldCount = m_lItems.Count;
 
